The restart test only covers an add-in that shuts down while its engine link is still up. Nothing covers shutting down after the engine has already gone, which happens whenever the engine stops before Outlook does. The existing test also never checks that the index was saved: if nothing is written, the next start simply re-indexes and the match still passes. Shutdown also hides whether the link's close was actually handled. I want tests that show the index reaches disk both with the link up and with it down, and that a shutdown with the link up sees the close.

AddInDomain runs a fresh add-in inside an AppDomain of its own. The tests drive it through a remoting proxy. Its Shutdown attaches a handler to CallManager.Connection_Closed, calls ThisAddIn_Shutdown and then waits up to 2000 ms for the handler to fire. The comment says plainly that the result of WaitFor is ignored, so Shutdown returns the same way whether the close arrived or the wait timed out. For the caller, a clean close with the link up looks exactly like a 2 s timeout.

ShutdownWithTheLinkUpKeepsTheIndexForTheNextStart deletes OutlookContactStore.xml, starts a first add-in, indexes, shuts it down, starts a second add-in on the same engine and asserts that "5550110" matches "Bob Tester". The comment claims that the store file present at the second start is the one the first add-in wrote. The test never checks that the file exists, though. The settings test nearby says that with no index to load, the start re-indexes. So if the first shutdown wrote nothing, the second add-in would re-index from the contacts folder and still find Bob. The match alone proves nothing about saving.

The test's name also points at a gap. "WithTheLinkUp" implies a link-down case, and there is none. When the engine goes away before Outlook closes, the add-in's link is already closed when ThisAddIn_Shutdown runs. Whether the index still gets written then is exactly the sort of path that breaks quietly.

I want three small capabilities. First, Shutdown should report whether the close was handled. I'll return the bool from the WaitFor it already makes. That changes nothing for the statement calls that ignore it, and it lets a test assert true where the link was up. Second, the helper needs a way to know that the add-in has seen the link drop, so a link-down test is not a race. Third, I need the new test itself, plus a file-exists assertion in the existing one.

For the second point, the obvious move is a counter beside IncomingCalls. It would live in the add-in's domain and be read through the proxy, incremented by a Connection_Closed handler. The question is where to attach it. Startup looks natural, but the StartedBeforeTheEngine test starts an add-in with nothing listening on the port. At that moment CallStateManager's CallManager may well not be set up for a link yet, and dereferencing it could throw. Shutdown reaches CallManager only once a link has probably existed. So I attach the counter in WaitConnected, right after AddInFixture.WaitConnected returns, when a CallManager for the live link should exist. Each test calls WaitConnected once per add-in. Calling it twice would attach twice and double-count, but the tests only compare the counter with zero, so that cannot mislead them.

One thing still to check is whether a reconnect swaps in a new CallManager. If it did, the counter would follow the old one. Only StartedBeforeTheEngineMakesOneLinkAndHandlesEachCallOnce tries to connect again after WaitConnected, and the new test does not, so for the new test the handler sits on the CallManager of the one link that then drops.

The link-down test starts an engine, starts the first add-in, waits for the connection and indexes. It then leaves the using block, which disposes the engine. Before it shuts down it waits for ClosedLinks to become positive. Without that wait, Shutdown could run while the add-in had not yet noticed the engine vanish, and the test would really be checking the link-up path again. After the shutdown I assert that the store file exists. Only then does a second add-in start on a fresh engine with a new free port, and it must match "5550110" to "Bob Tester". The next start needs its own engine because the first one is gone.

I don't assert what Shutdown returns in the link-down case. The close has already been counted before the handler in Shutdown is attached, so false is the likely result after a 2 s wait. Still, I can't be sure ThisAddIn_Shutdown raises no further close of its own, and pinning a guess would make the test brittle. The value that matters there is the file on disk. Where the link is up, I assert that Shutdown returns true. That is the test's stated premise, and the comment on the handler in Shutdown exists so that a close raised during ThisAddIn_Shutdown is caught.

For the existing link-up test, the shutdown call becomes Assert.True(first.Shutdown()), followed by Assert.True(File.Exists(store)) before the next start. I build the store path once into a local, in place of the data directory variable that was only used to build it. The deletion at the start stays, so the exists check can only succeed if the first add-in wrote the file. ShutdownSavesTheSettingsStoredWhileRunning gets the same true assertion on its shutdown, because its engine is still running when Shutdown is called. The finally blocks keep calling Shutdown as a plain statement. An assertion there could hide the exception that sent control into the finally.

Take the existing test as an example. Today a first add-in that saved nothing still leads to next.Match("5550110") returning "Bob Tester" after a re-index, and the test passes. After the change, File.Exists(store) is false at that point and the test fails before the second start. In the new test, the engine is disposed and ClosedLinks goes from 0 to 1 once the close is handled. Shutdown then runs with no live link, and the store file must be present for the test to go on.

The doc comment on Shutdown and its inner comment both describe the ignored result, so both get rewritten to say what the returned value means. The comment in the link-up test about the first add-in shutting down with its link up gains a note that the close therefore arrives during Shutdown. Nothing else in the fixture, the host test or the call-count test changes, and AddInDomain's other members keep their names and behaviour.

@@ -32,6 +32,12 @@
         /// </summary>
         public int IncomingCalls;
 
+        /// <summary>
+        /// Counts closes of the engine link seen after WaitConnected, read through the proxy like
+        /// IncomingCalls.
+        /// </summary>
+        public int ClosedLinks;
+
         public static AddInDomain Start(int port)
         {
             // The new domain copies the current setup, so it resolves the same assemblies and base
@@ -59,6 +65,9 @@
         public void WaitConnected()
         {
             AddInFixture.WaitConnected();
+            // The handler goes on once the link is up, when the CallManager for that link exists;
+            // a later close of it, such as the engine going away, is then counted.
+            CallStateManager.GetInstance().CallManager.Connection_Closed += () => ClosedLinks++;
         }
 
         /// <summary>
@@ -84,17 +93,18 @@
         }
 
         /// <summary>
-        /// Returns once the engine link's close has been handled (2 s at most).
-        /// </summary>
-        public void Shutdown()
+        /// Returns once the engine link's close has been handled (2 s at most), telling whether
+        /// that close was seen.
+        /// </summary>
+        public bool Shutdown()
         {
             bool closed = false;
             // The handler is attached before shutdown so that a close raised during
-            // ThisAddIn_Shutdown is counted. The result of WaitFor is ignored, so after 2 s
-            // Shutdown simply returns.
+            // ThisAddIn_Shutdown is counted. After 2 s without one, Shutdown returns false;
+            // callers that do not care about the close ignore the result.
             CallStateManager.GetInstance().CallManager.Connection_Closed += () => closed = true;
             m_addIn.ThisAddIn_Shutdown();
-            AddInFixture.WaitFor(() => closed, 2000);
+            return AddInFixture.WaitFor(() => closed, 2000);
         }
     }
 
@@ -140,22 +150,61 @@
         [Fact]
         public void ShutdownWithTheLinkUpKeepsTheIndexForTheNextStart()
         {
-            string data = Utility.GetDataDirectoryPath();
+            string store = Path.Combine(Utility.GetDataDirectoryPath(), "OutlookContactStore.xml");
             // With no saved index at the start, the store file present at the second start is the
             // one the first add-in wrote.
-            File.Delete(Path.Combine(data, "OutlookContactStore.xml"));
+            File.Delete(store);
             using (Engine engine = new Engine(AddInFixture.FreePort()))
             {
                 AddInDomain first = AddInDomain.Start(engine.Port);
                 first.WaitConnected();
                 first.IndexContacts();
-                // The first add-in indexes and then shuts down while its link is still up.
-                first.Shutdown();
+                // The first add-in indexes and then shuts down while its link is still up, so the
+                // close arrives during Shutdown.
+                Assert.True(first.Shutdown());
+                // The index has to be on disk before the next start, or that start would simply
+                // re-index and the match below would prove nothing.
+                Assert.True(File.Exists(store));
                 AddInDomain next = AddInDomain.Start(engine.Port);
                 try
                 {
                     next.WaitConnected();
                     // "5550110" is Bob's "+1 555 0110" without its country code or spaces.
+                    Assert.Equal("Bob Tester", next.Match("5550110"));
+                }
+                finally
+                {
+                    next.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
+        public void ShutdownWithTheLinkDownKeepsTheIndexForTheNextStart()
+        {
+            string store = Path.Combine(Utility.GetDataDirectoryPath(), "OutlookContactStore.xml");
+            // As above, a store file found before the second start can only have been written by
+            // the first add-in.
+            File.Delete(store);
+            AddInDomain first;
+            using (Engine engine = new Engine(AddInFixture.FreePort()))
+            {
+                first = AddInDomain.Start(engine.Port);
+                first.WaitConnected();
+                first.IndexContacts();
+            }
+            // Shutdown only starts once the add-in has seen the engine go, so it runs with the
+            // link down rather than racing the close.
+            Assert.True(AddInFixture.WaitFor(() => first.ClosedLinks > 0));
+            first.Shutdown();
+            Assert.True(File.Exists(store));
+            // The first engine is gone, so the next start gets an engine of its own.
+            using (Engine engine = new Engine(AddInFixture.FreePort()))
+            {
+                AddInDomain next = AddInDomain.Start(engine.Port);
+                try
+                {
+                    next.WaitConnected();
                     Assert.Equal("Bob Tester", next.Match("5550110"));
                 }
                 finally
@@ -178,7 +227,8 @@
             {
                 AddInDomain addIn = AddInDomain.Start(engine.Port);
                 addIn.WaitConnected();
-                addIn.Shutdown();
+                // The engine is still running here, so the close is seen during Shutdown.
+                Assert.True(addIn.Shutdown());
             }
             // The engine is already gone at this point, so the value must have been put on disk
             // during Shutdown.
